StartSync and StopSync each repeat the same try/catch and the same check that the sync manager exists and is not already stopping. Any change to these rules has to be made in both places and can drift. Keep one copy of the rules, with identical behaviour.

Today StartSync and StopSync are the same block twice. Each wraps its call in a try with an empty catch. Inside, each checks `mSyncManager != null && !mSyncManager.isStopping()`, and only then calls either `mSyncManager.start(gamer, mScores)` or `mSyncManager.stop(afterStopDelegate, gameExiting)`. The doc comment on StartSync already says StopSync "follows the same rules", so the two are meant to share one policy. Nothing in the code enforces that, though. If someone later tightens the guard in one method, for example to skip when a sync is already running, the other method silently keeps the old rule.

I will move the guard and the exception swallowing into one private helper that takes an `Action`. Each public method then passes a lambda that does only its own call. Another option is a private bool helper for the condition alone. That still leaves two copies of the try/catch, and the try/catch matters too: it is why a throwing `start` or `stop` never reaches the menu code. Passing the work in as a delegate keeps both rules together. `Action` lives in `System`, so that import has to be added. Lambdas are already used in this codebase, for example for the `AfterStopDelegate` passed from the main menu.

Behaviour must stay identical. The lambda runs synchronously inside the helper, so `mScores`, `gamer`, `afterStopDelegate` and `gameExiting` are read at the same moment as before. A null `mSyncManager` still means nothing is called. `isStopping()` is still checked before the call, and it is still inside the try. An exception thrown by `isStopping`, `start` or `stop` is still swallowed. The public signatures do not change, so the calls from the game class, the menu and the game screen compile as they are. I will keep the doc comment on StartSync, since it stays accurate.

Example: before Init, `StartSync(gamer)` finds `mSyncManager` null and returns without doing anything, both now and after the change. After Init, `StopSync(null, false)` while a stop is already in progress sees `isStopping()` return true and does nothing, in both versions. A test can pin this down by calling StartSync twice across a StopSync and checking that the sync manager's state matches what it is today.

@@ -4,6 +4,7 @@
  * are only set through their properties, so they must be assigned before any score is added, or
  * the add methods dereference null.
  */
+using System;
 using CatGame.Objects.Game;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -32,22 +33,20 @@
         /// thrown by start; StopSync follows the same rules.
         /// </summary>
         public void StartSync(SignedInGamer gamer) {
+            WhenSyncIdle(() => mSyncManager.start(gamer, mScores));
+        }
+
+        public void StopSync(AfterStopDelegate afterStopDelegate, bool gameExiting) {
+            WhenSyncIdle(() => mSyncManager.stop(afterStopDelegate, gameExiting));
+        }
+
+        private void WhenSyncIdle(Action action) {
             try {
                 if (mSyncManager != null && !mSyncManager.isStopping()) {
-                    mSyncManager.start(gamer, mScores);
+                    action();
                 }
             } catch {
 
-            }
-        }
-
-        public void StopSync(AfterStopDelegate afterStopDelegate, bool gameExiting) {
-            try {
-                if (mSyncManager != null && !mSyncManager.isStopping()) {
-                    mSyncManager.stop(afterStopDelegate, gameExiting);
-                }
-            } catch {
- 
             }
         }
 
